The simulation control panel decides which buttons and editors are enabled in six separate places, and they disagree. If end time is not after start time, the warning appears but the animation switch stays disabled. After a run ends or is stopped, the seed box is enabled even when random seeding is off. The pause-completion handler is attached again on every end and every stop, and closing detaches only one copy. A failed pause leaves every button disabled. The panel's controls should always match its phase: idle, running, pausing or paused.

Today the panel's enabled state is written by hand wherever something happens. The constructor sets the three buttons. InitSingleSim sets the buttons, both time editors, the random switch and the seed box. The Start handler disables the editors and calls SetButtonEnable three times. Pause disables all three buttons. CompleteEnginePause re-enables Start and Stop. Each place carries its own idea of what "idle" or "paused" means, so they drift apart.

The drift causes real problems. In simpleButton1_Click, toggleSwitchAnimationOnOff.Enabled is set to false before the end-minus-start check. Say both time editors hold the same instant. Then sim is zero, the "End time cannot be earlier than start time." box appears, and the method returns. The catch block never runs, so nothing turns the switch back on. The user is left with a locked animation switch and no run to release it. With a malformed seed the switch is restored, but only because the catch happens to re-enable it.

The second problem is in InitSingleSim, which sets randomEdit.Enabled = true unconditionally. toggleSwitch1_Toggled keeps the seed box enabled only while randomToggleSwitch.IsOn. Take a run with random seeding switched off. When it ends through ProcessAfterSim, or is stopped, the seed box becomes editable while the switch next to it says off. Nothing corrects this until the user flips the switch twice.

The third problem is subscriptions. The constructor, ProcessAfterSim and the Stop handler each do EnginePauseNode.PauseEvt += CompleteEnginePause. If InitSim keeps the same pause node, which I cannot rule out, then after three stops the node holds four copies, and Form_Closing removes only one. The extra copies keep the closed form reachable from a singleton. I suspect the repeated += is there because InitSim may replace the pause node, and a fresh node would have no subscriber. I don't know which case holds, so the fix has to be correct in both.

The fourth problem is in simpleButton2_Click. It disables all three buttons and then calls PauseSimulation. If that throws, the exception is written to the console and the panel stays with nothing clickable. The run goes on with no way to pause or stop it from the panel.

I'll replace the scattered writes with one description of the panel's phase. A private enum with Idle, Running, Pausing and Paused, plus one method that takes a phase, records it in a field and derives every control from it. In Idle, Start is enabled and Pause and Stop are not. The time editors and random switch are enabled, and the seed box follows randomToggleSwitch.IsOn. Running enables only Pause. Pausing enables no button. Paused enables Start, which resumes, and Stop. In every non-idle phase the editors and seed controls are locked, because times and seed belong to the whole run, including a paused one. That matches what the code does today in each of those phases, apart from the bugs above.

The animation switch needs care. During a run, Start disables it and the simulator's ChangetoggleSwitchEvt re-enables it through ToggleSwitchEventHandler. I don't want the state method to fight that mid-run, so it forces the switch on only in Idle and leaves it alone otherwise. Start still disables it explicitly, but now only after the time check and the seed parse have both succeeded. A rejected time span never touches the switch. A bad seed throws before the switch is locked. The catch still sets it back to true, which is now harmless, and the comment above int.Parse changes so it no longer claims the catch re-enables the switch.

The alternative the file already suggests is to keep SetButtonEnable and add a matching helper for the editors. That keeps six places each deciding what a phase looks like, which is the root cause. Once one method owns every control, SetButtonEnable has no callers. It is private, so I'll replace it with the new method rather than leave a second way to flip buttons. Its comment about being called off the UI thread moves to the new method. PauseEvt can arrive from the engine side, so the method checks InvokeRequired and marshals to the UI thread.

I'll marshal with BeginInvoke and new Action(...), not Invoke. SetButtonEnable used Invoke, which blocks the engine thread until the UI thread runs the delegate. If PauseSimulation waits for the pause to complete while the UI thread is inside it, a blocking Invoke from the pause event could deadlock. BeginInvoke just queues the change. The ordering still works: Pause sets Pausing synchronously on the UI thread before calling PauseSimulation, so the queued Paused always lands after it. Using new Action(...) avoids any overload question, the same way the timer already passes an explicit delegate to BeginInvoke.

For subscriptions, a small helper does -= then += on ModelManager.Instance.EnginePauseNode.PauseEvt. If InitSim keeps the node, removal takes off the old copy and exactly one remains. If InitSim replaces the node, removal is a no-op on the new node and one copy is attached. Either way Form_Closing's single -= leaves nothing behind on the current node. This is the same pattern simpleButton1_Click already uses for SimEndEvt and ChangetoggleSwitchEvt. The constructor uses this helper too.

ProcessAfterSim and the Stop handler share the same reset sequence: clear DicEvt, zero AccelerationRate, InitSim, re-attach the pause handler, InitSingleSim. I'll move that into one private method that both call. Everything specific to each caller stays where it is, in the same order. ProcessAfterSim still calls SaveData first and Refresh last. Stop still queues the stop event, sets ENGINE_STOP and clears IsPause before the reset, then calls SetGenAIDataUI(true) and Refresh. InitSingleSim stays public with the same signature and still resets SimTime, the acceleration, the accel text, the animation switch and the track bar. Only its control-enabling lines become a call to the state method. So a caller that runs InitSingleSim on the panel also gets the seed box consistent with the random switch and the animation switch enabled.

Start records the phase it found when clicked, so a failed start or resume can go back to it. Clicking Start from Paused and failing returns to Paused, not Idle. Before, the catch left the buttons untouched. For failures before the final state change, that gives the same buttons as now, since they had not been changed yet. Pause sets Pausing before PauseSimulation. In its catch it returns to Running, but only if the phase is still Pausing, so a pause that completed before the exception is not overwritten.

Tests should pin down the broken cases. Equal start and end times must leave toggleSwitchAnimationOnOff enabled. Stop, or the end-of-run path, with randomToggleSwitch off must leave randomEdit disabled. Several stop cycles must still deliver exactly one CompleteEnginePause per pause. After the pause event, Start and Stop are enabled and Pause is not. A throwing PauseSimulation must leave Pause enabled. Constructing the form must still work when no window handle exists yet: InvokeRequired is false then, so the state method applies directly, and the existing test setups that build the panel from a frame are unaffected.

@@ -18,6 +18,17 @@
     private MainFrame _mainFrame;
     private System.Timers.Timer timer;
 
+    // Phases the panel can be in; the enabled state of every control is derived from one of these.
+    private enum SimPanelState
+    {
+        Idle,
+        Running,
+        Pausing,
+        Paused
+    }
+
+    private SimPanelState _panelState = SimPanelState.Idle;
+
     private delegate void TimerEventFiredDelegate();
 
     public SimControlForm(MainFrame mainFrame)
@@ -43,15 +54,13 @@
         _mainFrame.SimStartTime = timeEdit1.Time;
         _mainFrame.SimEndTime = timeEdit2.Time;
 
-        ModelManager.Instance.EnginePauseNode.PauseEvt += CompleteEnginePause;
+        AttachPauseHandler();
 
         this.FormClosing += Form_Closing;
         this.FormClosed += Form_Closed;
         Shown += SimControlForm_Shown;
 
-        simpleButton1.Enabled = true;
-        simpleButton2.Enabled = false;
-        simpleButton3.Enabled = false;
+        ApplyPanelState(SimPanelState.Idle);
 
         numericUpDown1.Minimum = 1;
         numericUpDown1.Maximum = 1000;
@@ -78,27 +87,16 @@
     {
         _mainFrame.SaveData();
 
-        SimEngine.Instance.EventCalender.DicEvt.Clear();
-        ModelManager.Instance.AccelerationRate = 0;
-        _mainFrame.InitSim();
-
-        ModelManager.Instance.EnginePauseNode.PauseEvt += CompleteEnginePause;
-
-        InitSingleSim();
+        ResetForNextRun();
         Refresh(); //It should be executed in main thread, not child threads
     }
 
 
     public void InitSingleSim()
     {
-        simpleButton1.Enabled = true;
-        simpleButton2.Enabled = false;
-        simpleButton3.Enabled = false;
-
-        timeEdit1.Enabled = true;
-        timeEdit2.Enabled = true;
-        randomToggleSwitch.Enabled = true;
-        randomEdit.Enabled = true;
+        // Buttons, time editors, seed controls and the animation switch all return to the idle
+        // phase together; the seed box follows the random switch.
+        ApplyPanelState(SimPanelState.Idle);
 
         _mainFrame.SimTime = "0";
         ModelManager.Instance.AccelerationRate = 0;
@@ -198,6 +196,8 @@
 
     private void simpleButton1_Click(object sender, EventArgs e)
     {
+        // Start also resumes a paused run; the phase found here is restored if anything fails.
+        SimPanelState previousState = _panelState;
         try
         {
             #region time
@@ -205,8 +205,6 @@
             Time sim = (Time)(timeEdit2.Time - timeEdit1.Time);
 
             #endregion
-
-            toggleSwitchAnimationOnOff.Enabled = false;
 
             // A zero or negative span between end and start is rejected before anything is
             // initialised.
@@ -229,8 +227,12 @@
                 randomEditText = randomEdit.Text.Replace(",", "");
             }
             // The mask allows long values, so a seed outside int range makes Parse throw; the
-            // catch below shows the message and re-enables the animation switch.
+            // catch below shows the message and restores the panel.
             int seed = int.Parse(randomEditText);
+
+            // The animation switch is locked only once the inputs have been accepted; the
+            // simulator's toggle-switch event unlocks it again during the run.
+            toggleSwitchAnimationOnOff.Enabled = false;
 
             if (_mainFrame.GenAIData && !ModelManager.Instance.EnginePauseNode.IsPause) // 일시정지에서 다시 실행이면 이번 실행의 AI 데이터 파일에 이어 씀
             {
@@ -250,16 +252,8 @@
 
             _mainFrame.ChangeAnimationSpeed(rangeTrackBarControl1.Value.ToString());
 
-            timeEdit1.Enabled = false;
-            timeEdit2.Enabled = false;
-
-            randomToggleSwitch.Enabled = false;
-            randomEdit.Enabled = false;
-
-            SetButtonEnable(simpleButton1, false);
-            SetButtonEnable(simpleButton2, true);
-
-            SetButtonEnable(simpleButton3, false);
+            // Times and seed are locked for the run and Pause becomes the only usable button.
+            ApplyPanelState(SimPanelState.Running);
 
             _mainFrame.SetGenAIDataUI(false);
         }
@@ -267,6 +261,8 @@
         {
             Console.WriteLine(ex);
             toggleSwitchAnimationOnOff.Enabled = true;
+            // The panel goes back to the phase it had before the click, idle or paused.
+            ApplyPanelState(previousState);
             MessageBox.Show(ex.Message);
         }
     }
@@ -305,15 +301,20 @@
     {
         try
         {
-            SetButtonEnable(simpleButton1, false);
-            SetButtonEnable(simpleButton2, false);
-            SetButtonEnable(simpleButton3, false);
+            // No button is usable until the pause node reports completion through
+            // CompleteEnginePause.
+            ApplyPanelState(SimPanelState.Pausing);
 
             _mainFrame.PauseSimulation();
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex);
+
+            // The pause request failed, so the run is still going and Pause must stay available.
+            // A pause that already completed is not overwritten.
+            if (_panelState == SimPanelState.Pausing)
+                ApplyPanelState(SimPanelState.Running);
         }
     }
 
@@ -326,25 +327,43 @@
         ModelManager.Instance.EnginePauseNode.IsPause = false;
 
         //Prepare for next iteration
+        ResetForNextRun();
+
+        _mainFrame.SetGenAIDataUI(true);
+
+        Refresh();
+    }
+
+    private void CompleteEnginePause(object sender, EventArgs e)
+    {
+        // Raised by the pause node, possibly off the UI thread; ApplyPanelState marshals the change.
+        ApplyPanelState(SimPanelState.Paused);
+    }
+
+    /// <summary>
+    /// Clears the event calendar and acceleration, re-initialises the model and returns the
+    /// panel to its idle phase, ready for another run.
+    /// </summary>
+    private void ResetForNextRun()
+    {
         SimEngine.Instance.EventCalender.DicEvt.Clear();
         ModelManager.Instance.AccelerationRate = 0;
-
         _mainFrame.InitSim();
 
+        // InitSim may keep or replace the pause node, so the handler is re-attached without
+        // stacking a second copy on a node that is kept.
+        AttachPauseHandler();
+
+        InitSingleSim();
+    }
+
+    /// <summary>
+    /// Subscribes CompleteEnginePause to the current pause node exactly once.
+    /// </summary>
+    private void AttachPauseHandler()
+    {
+        ModelManager.Instance.EnginePauseNode.PauseEvt -= CompleteEnginePause;
         ModelManager.Instance.EnginePauseNode.PauseEvt += CompleteEnginePause;
-        InitSingleSim();
-
-        _mainFrame.SetGenAIDataUI(true);
-
-        Refresh();
-    }
-
-    private void CompleteEnginePause(object sender, EventArgs e)
-    {
-        SetButtonEnable(simpleButton1, true);
-        SetButtonEnable(simpleButton2, false);
-
-        SetButtonEnable(simpleButton3, true);
     }
 
 
@@ -357,27 +376,39 @@
     }
 
     /// <summary>
-    /// Change button view enable or not
+    /// Sets the enabled state of every control on the panel from one phase, so the buttons,
+    /// time editors and seed controls cannot drift apart.
     /// </summary>
-    /// <param name="button">button</param>
-    /// <param name="enable">boolean : enable</param>
-    private void SetButtonEnable(SimpleButton button, bool enable)
-	{
-		// Pause completion and simulation start may call this from a thread other than the one
-		// owning the button.
-		if (button.InvokeRequired)
-		{
-			button.Invoke(() =>
-				{
-					button.Enabled = enable;
-				});
-
-		}
-		else
-		{
-			button.Enabled = enable;
-		}
-	}
+    /// <param name="state">phase the panel moves to</param>
+    private void ApplyPanelState(SimPanelState state)
+    {
+        // Pause completion may arrive from a thread other than the one owning the controls.
+        // BeginInvoke queues the change on the UI thread without blocking that caller.
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action(() => ApplyPanelState(state)));
+            return;
+        }
+
+        _panelState = state;
+
+        bool idle = state == SimPanelState.Idle;
+
+        simpleButton1.Enabled = idle || state == SimPanelState.Paused;
+        simpleButton2.Enabled = state == SimPanelState.Running;
+        simpleButton3.Enabled = state == SimPanelState.Paused;
+
+        // Times and seed belong to the whole run, including a paused one.
+        timeEdit1.Enabled = idle;
+        timeEdit2.Enabled = idle;
+        randomToggleSwitch.Enabled = idle;
+        randomEdit.Enabled = idle && randomToggleSwitch.IsOn;
+
+        // During a run the animation switch is locked by Start and released by the simulator's
+        // toggle-switch event, so only the idle phase forces it back on.
+        if (idle)
+            toggleSwitchAnimationOnOff.Enabled = true;
+    }
 
 	private void numericUpDown1_ValueChanged(object sender, EventArgs e)
 	{
